When a friend is selected, the head-to-head panel changes in a single frame: percentage, face and recent result icons all snap to their final state. Switching between friends with similar records is easy to miss, and the record has no sense of build-up.

Make the record play in. The win and loss counts should be right from the start, the percentage should climb from zero with the face following it, and then the recent icons should appear one at a time. Selecting another friend midway must start over cleanly. Designers need to tune the pace in the inspector. The final state must match today's.

SetFriendMatchInfo does everything in one call today. It works out the ratio, writes the label, picks the face, switches all five slots off and switches on one slot per character of strRecent. Update is empty, so nothing on the panel ever moves: whatever the call leaves behind is what the player sees from the next rendered frame on. FriendlyMatchRoot calls it with the selected friend's win count, loss count and recent matches, so it probably runs whenever the selection changes. If two friends have similar records, hardly anything on the panel shows that it now describes someone else.

The component already gets an Update from Unity, so the play-in belongs there, driven by an elapsed time. A coroutine is the obvious alternative, but StartCoroutine fails on an inactive object, and I don't know whether the caller fills the panel before or after showing it. With Update, a call on an inactive panel just stores the record, and the climb begins when the panel becomes active. A restart is also simple: resetting the elapsed time to zero is enough, with no old routine to stop.

The code needs to separate what the record is from how much of it shows. SetFriendMatchInfo keeps its signature and its ratio calculation, then stores the counts, the final ratio and the slot array in fields. The label and face code becomes ShowWinLose, which receives the ratio to show, so it can be called with a partial value. ShowReveal turns elapsed time into that partial ratio and a number of visible slots. Keeping all the timing in one method means the first frame and every later one go through the same calculation.

I let the face follow the climbing percentage rather than hold the final face from the start. The face is chosen from the ratio, so feeding both from the same number keeps them in agreement at every moment, and the change of expression is a large part of the effect. The counts are passed through whole from the beginning, because they are the facts a player reads first. A friend with no wins and no losses takes the existing branch that picks i_draw whatever the ratio is, so that face stays still while the percentage remains at 0.0.

Take 3 wins, 1 loss and the recent string "WWL". At present the call immediately gives 3W/1L with (75.0%) and three slots on. With the default 0.6 seconds for the climb and 0.15 per icon, the call itself shows 3W/1L with (0.0%) and no slots. At 0.3 seconds the percentage reads 37.5%, and at 0.6 it reads 75.0% with the slots still off. The icons then arrive at about 0.75, 0.9 and 1.05 seconds, each on the first frame past its mark. After that the panel matches what the player gets today.

The order inside SetFriendMatchInfo matters. I set the recent count to zero and call ShowReveal before reading the new string, so the previous friend's icons go off and the label changes in the same call. Without that first step, old data would linger until the next Update. ShowReveal also works out whether there is anything left to play, and at that point it may conclude there is not, so the call sets m_bRevealing to true afterwards. The next Update then sees the real icon count and settles the flag properly.

The rule that the recent string holds at most five characters stays. A sixth character indexes past the slot array and throws from this call, as it does now. I don't want that failure to move into Update, where it could repeat every frame, so the sprite names are still assigned in the call and only the visibility is timed. The recent count grows as each name is set, and the reveal is already armed by then, so even after such an exception the panel plays through to five icons and the full percentage, which is the state the present code leaves.

The two durations are public floats, like the other fields a designer fills in on this component, and existing prefabs should pick up the default values. Zero has to be safe for both. The division for progress only happens when the elapsed time is below ratioSeconds, which cannot be true at zero, so the full percentage shows at once. A resultSeconds of zero takes the branch that shows every icon as soon as the climb ends, which avoids dividing by it.

Update leaves early once the last icon is on, so the label string is rebuilt only while something is actually moving. I use Time.deltaTime, which means the reveal stands still if the game sets the time scale to zero. That is probably not done on a friend selection screen, but it should be checked, because the panel would then sit at 0.0% until time moves again.

A test should pin the end state first: after enough time, the label, face, slot names and active slots equal what the call gives today for the same arguments. Then it should check the start, with correct counts, 0.0% and every slot off, and one point midway through the climb. A second selection during the first reveal is the case most likely to break, so it should go from a record with several icons to one with an empty recent string and confirm that no old slot comes back on. Both durations at zero deserve a case too, expecting the percentage immediately and the icons on the following Update.

@@ -1,6 +1,7 @@
 /*
  * Shows a friend's head-to-head record: a colored win/loss label with the win percentage, a face
  * icon chosen from that percentage, and up to five small icons for recent results.
+ * The percentage climbs from zero, and then the small icons appear one at a time.
  */
 using UnityEngine;
 
@@ -23,6 +24,20 @@
     /// </summary>
     public UISprite spriteSmile;
 
+    /// <summary>
+    /// Seconds the win percentage takes to climb from zero, and seconds between two recent icons.
+    /// </summary>
+    public float ratioSeconds = 0.6f;
+    public float resultSeconds = 0.15f;
+
+    UISprite[] m_arraySprite;
+    int m_nWin;
+    int m_nLose;
+    int m_nRecent;
+    float m_fRatio;
+    float m_fElapsed;
+    bool m_bRevealing;
+
     // Use this for initialization
     void Start() {
 
@@ -30,7 +45,11 @@
 
     // Update is called once per frame
     void Update() {
+        if (!m_bRevealing)
+            return;
 
+        m_fElapsed += Time.deltaTime;
+        ShowReveal();
     }
 
     public void SetFriendMatchInfo(int nWin, int nLose, string strRecent) {
@@ -43,11 +62,24 @@
             _fWinLoseRatio = ((float)nWin / ((float)nWin + (float)nLose)) * 100f;
         }
 
+        m_arraySprite = new UISprite[] { spriteResult1, spriteResult2, spriteResult3, spriteResult4, spriteResult5 };
+        m_nWin = nWin;
+        m_nLose = nLose;
+        m_nRecent = 0;
+        m_fRatio = _fWinLoseRatio;
+        m_fElapsed = 0f;
+
+        // The first step is drawn at once, so nothing of the friend selected before stays on.
+        ShowReveal();
+        m_bRevealing = true;
+        SetRecentResults(strRecent);
+    }
+
+    void ShowWinLose(int nWin, int nLose, float _fWinLoseRatio) {
         // The bracketed hex codes are NGUI color tags, so wins, the slash and losses each get
         // their own color. The ratio is printed with one decimal, as in (75.0%).
         labelWinLose.text = string.Format("[039801]" + nWin + "W" + "[ffffff]" + "/" + "[ff0e00]" + nLose + "L" + "[ffffff]" + "({0:f1}%)", _fWinLoseRatio);
 
-        UISprite[] _arraySprite = new UISprite[] { spriteResult1, spriteResult2, spriteResult3, spriteResult4, spriteResult5 };
         string spriteName = null;
         if (nWin == 0 && nLose == 0) {
             spriteName = "i_draw";
@@ -63,13 +95,11 @@
             }
         }
         spriteSmile.spriteName = spriteName;
+    }
 
-        // All five slots are hidden first, so slots past the end of the recent-results string stay
-        // off. Each character then turns on the slot at its index, so the string must be at most
-        // five characters long.
-        for (int i = 0; i < 5; i++)
-            _arraySprite[i].gameObject.SetActive(false);
-
+    // Each character names the icon of the slot at its index, so the string must be at most five
+    // characters long. ShowReveal turns the slots on.
+    void SetRecentResults(string strRecent) {
         for (int i = 0; i < strRecent.Length; i++) {
             string spriteName1 = null;
             switch (strRecent[i]) {
@@ -83,8 +113,23 @@
                     spriteName1 = "i_d";
                     break;
             }
-            _arraySprite[i].gameObject.SetActive(true);
-            _arraySprite[i].spriteName = spriteName1;
+            m_arraySprite[i].spriteName = spriteName1;
+            m_nRecent = i + 1;
         }
     }
+
+    void ShowReveal() {
+        float _fProgress = m_fElapsed < ratioSeconds ? m_fElapsed / ratioSeconds : 1f;
+        ShowWinLose(m_nWin, m_nLose, m_fRatio * _fProgress);
+
+        // The icons start once the percentage has settled, one per interval.
+        int _nVisible = 0;
+        if (m_fElapsed >= ratioSeconds)
+            _nVisible = resultSeconds > 0f ? Mathf.Min(m_nRecent, (int)((m_fElapsed - ratioSeconds) / resultSeconds)) : m_nRecent;
+
+        for (int i = 0; i < m_arraySprite.Length; i++)
+            m_arraySprite[i].gameObject.SetActive(i < _nVisible);
+
+        m_bRevealing = m_fElapsed < ratioSeconds || _nVisible < m_nRecent;
+    }
 }
